On the core log strips, discrete logs are colored as if their classes were a continuous scale. Between a sample of class 0 and one of class 4, the strip runs through the colors of classes 1 to 3, which were never logged there. Colors also shift when the color set has more or fewer entries than the log has classes. Each stretch should be a solid band in its own class's color, changing midway between differing samples, and a depth whose value is not a class of the log should stay empty. Continuous logs must look as they do now.

CreateMesh treats both kinds of log the same way. It walks pairs of neighbouring samples, turns each sample value into a u coordinate through GraphicsTools.GetLambda, and puts one u on the top edge of the quad and the other on the bottom edge. The discrete and continuous branches that fill the uvs are identical line for line, so the IsDiscrete test there decides nothing. Only min and max differ: a discrete log uses 0 and Classes.Count - 1.

For a continuous log that is right, because a value between two samples is a fair estimate. For a discrete log it is wrong. The number is an index into a list of classes, and halfway between index 0 and index 4 is not index 2 in any geological sense. The rasterizer interpolates u across the quad anyway, so every class in between gets a slice of the strip.

Take a core with Md 100 and Length 10, a log with five classes, and samples at 102, 104 and 106 holding 0, 0 and 4. Assuming GetLambda is the plain linear fraction, which is probably so, the first quad has u 0 on both edges and the second runs from 0 to 1. On a five-texel lookup, classes 1, 2 and 3 then appear between about 104.4 and 105.6, although no sample holds any of them. What I want is class 0 from 102 to 105 and class 4 from 105 to 106, which is y 0.3 to 0 and then 0 to -0.1, each at one u.

The texture has a related fault. CreateFaciesTexture makes it as wide as colorSet.Entries, while u is scaled by the number of classes. The two agree only when those counts match. With three classes and a color set of ten entries, class 1 has u 0.5 and lands on entry 5, and class 2 has u 1 and lands on entry 9. The doc comment promises that class i reads pixel i, and here it does not. Solid bands in the wrong color would be only half a repair, so both belong to the same piece of work.

I considered leaving the geometry alone and rounding in the shader, but the shader is not in this class, and rounding an interpolated index still passes through the classes in between. I also considered giving both edges of each existing quad the u of its upper sample. That is a small change, but it moves every boundary down to the next sample and gives the last sample no thickness at all. Midway between two samples is the neutral choice: each depth takes the class of the nearest sample.

So I separate deciding what the strip consists of from building triangles. A small private struct, StripSegment, holds a top and bottom depth as fractions of the core and a u for each edge. GetSampleSegments yields one segment per pair of samples for continuous logs, and GetClassSegments yields one per run of equal classes for discrete logs. CreateMesh picks one of them and turns every segment into a quad, so the vertex and triangle layout exists once and the duplicated uv branch goes away.

The continuous path should come out the same. It uses the same depth expression, the same GetLambda call with DisplayMin and DisplayMax, and the same loop bound of data.Count - 1. The vertices keep their order and their x positions of -0.05 and 0.05, and the index pattern is untouched. I would still compare vertices and uvs for one continuous log, since this code moves into a new method.

For the discrete path I keep the existing u convention, class index divided by class count minus one, rather than moving to texel centres. The shader may rely on that scale in ways I have to assume, and keeping it means only the interpolation disappears. With a texture exactly as wide as the class count n, i / (n - 1) times n is i plus a fraction below one for every class but the last, so it falls inside texel i. The last class has u 1 and sits at the edge, where it resolves to the last texel as long as the texture clamps, which is worth checking.

A log with a single class deserves care. Today min and max are both 0 for it, and a linear fraction over an empty range is 0 divided by 0 unless GetLambda guards against that. The new code gives the only class u 0 explicitly, so nothing depends on how the helper treats that range.

Values that are not a class also need a decision. A missing reading may arrive as NaN or as some negative marker, and today it feeds straight into the u coordinate and drags the neighbouring quads with it. I round the value and accept it only when it lies from 0 up to but not including the class count. NaN fails both comparisons, so it is rejected before any cast to int, whose result for NaN is not dependable across processors. Such a run produces no segment, and the gap begins and ends midway to its valid neighbours.

The extent of the strip does not grow. It still starts at the first sample in range and ends at the last, unless those samples hold no class, and fewer than two samples still give an empty mesh. Stretching bands to the ends of the core would be tempting, but it would claim data where none was measured, so I leave it out. Merging equal neighbours also means a long uniform interval becomes one quad instead of many, which is a pleasant side effect and not the aim.

On the texture side, the width becomes the class count, and each texel takes the ColorBelow of the entry at the same index. In the case of three classes and ten entries, class 1 now reads entry 1 and class 2 reads entry 2. When the color set is shorter than the class list, the remaining classes take the last entry's color. They have no color of their own, and this keeps the earlier classes correct. I hold the width at one or more so that a log with no classes does not ask for a zero-width texture. A color set with no entries at all is no better handled than before, since today it asks for a texture of width zero.

Nothing changes for callers. The installers only bind or create CoreLogGameObjectUpdater as a type, and every method I touch or introduce is private to it. The visible difference is confined to discrete strips: sharp boundaries, gaps for invalid values, and colors that follow the class index.

Tests should pin the example above: two quads for samples 0, 0 and 4, with u 0 and 1 constant within each and the shared edge at y 0. Next come a NaN between two valid samples leaving a gap, a single-class log giving u 0, and a lone sample giving an empty mesh. For colors, a log with three classes and a color set of ten entries should give a texture three pixels wide holding the first three entries, and a color set of two entries should repeat its second color for class 2. A continuous log with two samples should keep its single quad with differing u values.

@@ -146,22 +146,15 @@
         }
 
         /// <summary>
-        /// Builds one quad per pair of consecutive samples between core.Md and core.Md +
-        /// core.Length, so n samples give n - 1 quads and fewer than two give an empty mesh. Depth
+        /// Builds one quad per class band of a discrete log, or per pair of consecutive samples of
+        /// a continuous one. Fewer than two samples in the core give an empty mesh. Depth
         /// maps to local y, from 0.5 at the core top down to -0.5 at its bottom. The sample value
         /// becomes the u coordinate, so color comes from the shader's lookup rather than from the
         /// geometry.
         /// </summary>
         private Mesh CreateMesh(ICore core, ILog log)
         {
-            var start = core.Md;
-            var end = core.Md + core.Length;
-            var data = log.GetValuesInRange(start, end);
-
-            // Discrete logs map class indices, so 5 classes give the range 0 to 4; continuous logs
-            // use the log set's display range.
-            var min = log.IsDiscrete ? 0 : log.LogSet.DisplayMin;
-            var max = log.IsDiscrete ? log.Classes.Count - 1 : log.LogSet.DisplayMax;
+            var segments = log.IsDiscrete ? GetClassSegments(core, log) : GetSampleSegments(core, log);
 
             var vertices = new List<Vector3>();
             var triangles = new List<int>();
@@ -169,38 +162,23 @@
 
             int count = 0;
 
-            for (int i = 0; i < data.Count - 1; i++)
-            {
-                // ugly normalization to have the core start at 0.5f,0.5f, and the end of the core 
-                // at -0.5f, -0.5f in the local space
-                var lowerDepth = (float)(data[i].MD - start) / (end - start);
-                var lowerU = GraphicsTools.GetLambda(data[i].Value, min, max);
-
-                var upperDepth = (float)(data[i + 1].MD - start) / (end - start);
-                var upperU = GraphicsTools.GetLambda(data[i + 1].Value, min, max);
-
-                // Example: Md 100 and Length 10 with samples at 102.5 and 105 give depths 0.25 and
+            foreach (var segment in segments)
+            {
+                // Example: Md 100 and Length 10 with edges at 102.5 and 105 give depths 0.25 and
                 // 0.5, so the quad spans y 0.25 to 0 and x -0.05 to 0.05.
-                vertices.Add(new Vector3(-0.05f, 0.5f - lowerDepth, 0));
-                vertices.Add(new Vector3(0.05f, 0.5f - lowerDepth, 0));
-                vertices.Add(new Vector3(0.05f, 0.5f - upperDepth, 0));
-                vertices.Add(new Vector3(-0.05f, 0.5f - upperDepth, 0));
+                vertices.Add(new Vector3(-0.05f, 0.5f - segment.Top, 0));
+                vertices.Add(new Vector3(0.05f, 0.5f - segment.Top, 0));
+                vertices.Add(new Vector3(0.05f, 0.5f - segment.Bottom, 0));
+                vertices.Add(new Vector3(-0.05f, 0.5f - segment.Bottom, 0));
 
                 // Indices are offset by count, which grows by four vertices per earlier quad. For
                 // the first quad this gives 0,1,2 and 0,2,3: two triangles sharing the 0 to 2
                 // diagonal.
                 triangles.AddRange(new List<int> { count, count + 1, count + 2, count, count + 2, count + 3 });
 
-                if (log.IsDiscrete)
-                {
-                    // Both vertices of an edge share that sample's u and v stays 0, so the value
-                    // varies only along depth.
-                    uvs.AddRange(new List<Vector2> { new Vector2((float)lowerU, 0), new Vector2((float)lowerU, 0), new Vector2((float)upperU, 0), new Vector2((float)upperU, 0) });
-                }
-                else
-                {
-                    uvs.AddRange(new List<Vector2> { new Vector2((float)lowerU, 0), new Vector2((float)lowerU, 0), new Vector2((float)upperU, 0), new Vector2((float)upperU, 0) });
-                }
+                // Both vertices of an edge share that edge's u and v stays 0, so the value varies
+                // only along depth, and not at all within a class band.
+                uvs.AddRange(new List<Vector2> { new Vector2(segment.TopU, 0), new Vector2(segment.TopU, 0), new Vector2(segment.BottomU, 0), new Vector2(segment.BottomU, 0) });
 
                 count += 4;
             }
@@ -213,6 +191,92 @@
             };
             mesh.RecalculateNormals();
             return mesh;
+        }
+
+        /// <summary>
+        /// One piece of a strip. Depths are fractions of the core's length, 0 at its top and 1 at
+        /// its bottom; the u values pick the color at either edge.
+        /// </summary>
+        private struct StripSegment
+        {
+            public float Top;
+            public float TopU;
+            public float Bottom;
+            public float BottomU;
+        }
+
+        /// <summary>
+        /// Segments of a continuous log: one per pair of consecutive samples, with u running from
+        /// one value to the next over the log set's display range.
+        /// </summary>
+        private List<StripSegment> GetSampleSegments(ICore core, ILog log)
+        {
+            var start = core.Md;
+            var end = core.Md + core.Length;
+            var data = log.GetValuesInRange(start, end);
+            var min = log.LogSet.DisplayMin;
+            var max = log.LogSet.DisplayMax;
+
+            var segments = new List<StripSegment>();
+            for (int i = 0; i < data.Count - 1; i++)
+            {
+                segments.Add(new StripSegment
+                {
+                    Top = (float)(data[i].MD - start) / (end - start),
+                    TopU = (float)GraphicsTools.GetLambda(data[i].Value, min, max),
+                    Bottom = (float)(data[i + 1].MD - start) / (end - start),
+                    BottomU = (float)GraphicsTools.GetLambda(data[i + 1].Value, min, max)
+                });
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Segments of a discrete log: one per run of samples of the same class, with that class's
+        /// u on both edges. Where the class changes, the edge lies midway between the two samples.
+        /// Samples whose value is not a class of the log leave a gap.
+        /// </summary>
+        private List<StripSegment> GetClassSegments(ICore core, ILog log)
+        {
+            var start = core.Md;
+            var end = core.Md + core.Length;
+            var data = log.GetValuesInRange(start, end);
+            var classCount = log.Classes.Count;
+
+            var segments = new List<StripSegment>();
+            if (data.Count < 2)
+                return segments;
+
+            var top = (float)(data[0].MD - start) / (end - start);
+            for (int i = 0; i < data.Count; i++)
+            {
+                var isLast = i == data.Count - 1;
+                var classIndex = GetClassIndex((double)data[i].Value, classCount);
+                if (!isLast && GetClassIndex((double)data[i + 1].Value, classCount) == classIndex)
+                    continue;
+
+                var bottom = (float)(data[i].MD - start) / (end - start);
+                if (!isLast)
+                    bottom = (bottom + (float)(data[i + 1].MD - start) / (end - start)) / 2;
+
+                if (classIndex >= 0)
+                {
+                    // 5 classes give u 0, 0.25, 0.5, 0.75 and 1; a single class gives u 0.
+                    var u = classCount > 1 ? (float)classIndex / (classCount - 1) : 0f;
+                    segments.Add(new StripSegment { Top = top, TopU = u, Bottom = bottom, BottomU = u });
+                }
+                top = bottom;
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Returns the class index a sample value stands for, or -1 when it is NaN or out of range.
+        /// </summary>
+        private static int GetClassIndex(double value, int classCount)
+        {
+            var rounded = Math.Round(value);
+            return rounded >= 0 && rounded < classCount ? (int)rounded : -1;
         }
 
         void SetColorSet(ILog log, GameObject logGO)
@@ -258,9 +322,9 @@
         }
         /// <summary>
         /// Looks up the template's color set first and tries colorSetName only when that lookup
-        /// fails and the name is not empty; returns null when neither is found. Each entry becomes
-        /// one texel in a single-row texture holding its ColorBelow color, so class i reads pixel
-        /// i.
+        /// fails and the name is not empty; returns null when neither is found. Each class of the
+        /// log becomes one texel in a single-row texture, holding the ColorBelow color of the entry
+        /// at its index, so class i reads pixel i whatever the length of the color set.
         /// </summary>
         Texture2D CreateFaciesTexture(ILog log, string colorSetName = "")
         {
@@ -274,11 +338,13 @@
             if (colorSet != null)
             {
                 var colorCount = colorSet.Entries.Count;
-                Texture2D texture = new Texture2D(colorCount, 1, TextureFormat.RGBAHalf, false);
+                var classCount = Mathf.Max(1, log.Classes.Count);
+                Texture2D texture = new Texture2D(classCount, 1, TextureFormat.RGBAHalf, false);
                 texture.name = "Texture_Log_" + log.Name;
-                for (int i = 0; i < colorCount; i++)
+                for (int i = 0; i < classCount; i++)
                 {
-                    var colorEntry = colorSet.Entries[i];
+                    // Classes beyond the end of the color set share its last color.
+                    var colorEntry = colorSet.Entries[Mathf.Min(i, colorCount - 1)];
                     texture.SetPixel(i, 0, new Color(colorEntry.ColorBelow.r, colorEntry.ColorBelow.g, colorEntry.ColorBelow.b, colorEntry.ColorBelow.a));
           
                 }
